Compress gives text whose length follows the number: 5 becomes "05", 100 becomes "2Ж", 1764 becomes "100". Codes that hold several numbers side by side are read back by position, so one number that comes out longer than expected shifts everything after it and the code silently reads as different numbers. It should be possible to write one or several non-negative numbers into fields of chosen fixed widths and to read all the fields back. A number, width or text that does not fit must be refused with an argument error. Existing calls must keep their results.

Compress turns one number into one piece of text, and nothing in its signature says how long that text will be. The only control is the ledingZero flag, and it governs one narrow case: a zero top quotient is dropped when the flag is false, so 5 becomes "5" and not "05". That looks like a width setting, but it is not one.

The trouble starts when several numbers share a string. The callers of DeCompress cut one- and two-character pieces out of a longer code with Substring and decode each piece alone. That works only while every number was written in exactly the expected number of characters, and Compress neither promises nor checks that.

A concrete case shows the damage. Compress(1764) gives "100" whatever the flag is, because 1764 is 42 squared and needs three characters. Joined with Compress(5), which is "05", the string is "10005". A reader that expects two fields of two characters takes "10" and "00", which decode to 42 and 0. Neither value was ever written, no exception appears, and the real 5 has slid out of its place.

The cause is that the width is known only to whoever slices the string, never to the code that produces it. So I want the width to be an input on the writing side, with a refusal when the number does not fit. I also want the same list of widths to drive the reading side, so that the two halves cannot drift apart through hand-computed offsets.

For a single field I add an overload of Compress that takes an int width. It asks the existing method for the shortest form by passing false, compares the length with the width, and pads on the left with the table's character for zero. A leading zero adds nothing to the sum in DeCompress, so padding never changes the decoded value. With this, 5 in width 3 gives "005", and 1764 in width 2 raises ArgumentOutOfRangeException instead of spilling into its neighbour.

I consider changing the flag's meaning or the default output instead, and reject both. Codes that already exist were probably produced with the present lengths, and callers use both Compress(29, false) and the one-argument form. An int overload cannot capture either call: a bool does not convert to int, and a call with one argument still binds to the method with the optional flag. Those results stay as they are.

For several numbers I add CompressFields and DeCompressFields. The writer takes the digits and one width for each, and refuses when the counts differ. The reader takes the string and the widths, and returns the numbers in the same order. For 29, 5 and 100 with widths 1, 2 and 2 the writer gives "У052Ж", and the reader turns that string with those widths back into 29, 5 and 100.

The reader insists that the widths add up to the length of the string. A more lenient version could ignore a tail, but a tail or a shortage is the very sign that something has shifted, and ignoring it would bring back the silent misreading. A caller whose code also carries other text can still cut out the numeric part first and hand over only that.

Widths need an upper bound too. DeCompress accumulates into a long, so a field is safe only if every text of that width fits. 42 to the 11th power is still below long.MaxValue, while 42 to the 12th is above it, which makes 11 the widest safe field. I derive this in the static constructor from the table size, by counting how often long.MaxValue can be divided by the base, because the base itself is taken from the table there and a literal 11 could go stale.

This bound has a price: a number of 42 to the 11th or more needs twelve characters and cannot be written as a fixed field, although the plain form still writes it. I accept that, because allowing width 12 would let the reader meet a string such as twelve "Я" characters, whose value exceeds a long. Writer and reader share one width check, so whatever one accepts as a width the other accepts as well.

Negative numbers have to be refused explicitly. The table holds characters for 0 through 41 only, so a negative value has no representation, and padding whatever came back would produce a plausible field with a wrong value. The check therefore stands before the conversion. I leave the plain Compress alone on this point, since its behaviour for negatives is a separate matter and the new form does not need it changed.

Characters outside the table need nothing new. Each field goes through DeCompress, whose lookup in _values already throws for an unknown character, so a bad character in a field fails just as it does for a single value. Zero also comes out right: its shortest form is "0", and in width 2 it becomes "00". An empty string with no widths simply yields an empty array, which I see no reason to forbid. The comments deserve attention as well: the one beside the flag should say that it does not fix the length, and the summary of the plain form should point to the width overload.

Tests should pin the edges of a field: 41 in width 1 gives "Я", 42 in width 1 is refused, and 1763 in width 2 gives "ЯЯ" while 1764 is refused. Widths 0 and 12 should fail for writing and reading alike, and width 11 should round-trip eleven "Я" characters. A negative number, a mismatch between digits and widths, and a string one character too long or too short should each raise an argument exception. Finally, Compress(5), Compress(5, false) and Compress(1764) should still give "05", "5" and "100", so that the old contract is held next to the new one.

@@ -2,7 +2,8 @@
  * Converts numbers to and from a base-42 text form whose digits are 0–9 followed by the 32
  * Cyrillic capitals U+0410–U+042F. The static constructor fills the value-to-character table and
  * its reverse once, and the base is taken from the table size. Compress emits characters most
- * significant first, and DeCompress reads them back in that order.
+ * significant first, and DeCompress reads them back in that order. Several numbers can also share
+ * one string as fields of fixed width: CompressFields writes them, DeCompressFields reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Base.
         /// </summary>
         private static readonly int _osnovanie;
+        /// <summary>
+        /// Widest field whose every value fits into long.
+        /// </summary>
+        private static readonly int _maxWidth;
 
 
         /// <summary>
@@ -53,6 +58,12 @@
             }
             // Equals 42: ten digits plus 32 letters.
             _osnovanie = _initValues.Count;
+            // Equals 11: 42^11 is still below long.MaxValue, 42^12 is above it.
+            _maxWidth = 0;
+            for (var rest = long.MaxValue; rest >= _osnovanie; rest /= _osnovanie)
+            {
+                _maxWidth++;
+            }
             foreach (var item in _initValues)
             {
                 _values[item.Value] = item.Key;
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Compresses digit.
+        /// Compresses digit. The length of the result follows the value; use the overload with a
+        /// width when the result has to take a fixed number of characters.
         /// </summary>
         public static string Compress(long digit, bool ledingZero = true)
         {
@@ -82,7 +94,8 @@
                 if (dependent < _osnovanie)
                 {
                     // With ledingZero false a zero top quotient is dropped, so 5 becomes "5"
-                    // instead of "05".
+                    // instead of "05". From 42 on the flag changes nothing, so it does not fix
+                    // the length: 1764 gives "100" either way.
                     if (!ledingZero)
                     {
                         if (dependent == 0 && items.Any())
@@ -108,6 +121,35 @@
         }
 
         /// <summary>
+        /// Compresses digit into exactly width characters, so 5 in width 3 becomes "005".
+        /// </summary>
+        public static string Compress(long digit, int width)
+        {
+            CheckWidth(width);
+            // The table has no character for a negative value.
+            if (digit < 0)
+                throw new ArgumentOutOfRangeException(nameof(digit), digit, "A negative digit cannot be written into a field.");
+
+            var result = Compress(digit, false);
+            // A longer result would push every following field out of its place.
+            if (result.Length > width)
+                throw new ArgumentOutOfRangeException(nameof(digit), digit, "The digit does not fit into a field of width " + width + ".");
+
+            return result.PadLeft(width, _initValues[0]);
+        }
+
+        /// <summary>
+        /// Compresses several digits into one string, each into a field of its own width.
+        /// </summary>
+        public static string CompressFields(long[] digits, params int[] widths)
+        {
+            if (digits.Length != widths.Length)
+                throw new ArgumentException("Each digit needs exactly one width.", nameof(widths));
+
+            return string.Concat(digits.Select((digit, i) => Compress(digit, widths[i])));
+        }
+
+        /// <summary>
         /// Decompresses the compressed value.
         /// </summary>
         public static long DeCompress(string value)
@@ -126,5 +168,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Decompresses a string of fixed-width fields; the widths are those used for writing.
+        /// </summary>
+        public static long[] DeCompressFields(string value, params int[] widths)
+        {
+            foreach (var width in widths)
+            {
+                CheckWidth(width);
+            }
+
+            // The fields must cover the whole string, otherwise a cut or shifted string would be
+            // read as different digits.
+            if (widths.Sum() != value.Length)
+                throw new ArgumentException("The widths do not add up to the length of the value.", nameof(value));
+
+            var fields = new long[widths.Length];
+            var start = 0;
+            for (var i = 0; i < widths.Length; i++)
+            {
+                fields[i] = DeCompress(value.Substring(start, widths[i]));
+                start += widths[i];
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Rejects a field width that is empty or whose values may not fit into long.
+        /// </summary>
+        private static void CheckWidth(int width)
+        {
+            if (width < 1 || width > _maxWidth)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The field width must be from 1 to " + _maxWidth + ".");
+        }
     }
 }
